Every device kind the mod knows about is always loaded, and each gets a crate in the warehouse. A player who doesn't want some of them (for example the electromagnets or the motion sensor cluttering the spawn menu) can only remove them by rebuilding the mod. I'd like a saved preference that lists which device kinds to leave out, plus a page in the mod's menu to switch each kind on or off. Changes only need to take effect on the next start, but they must be kept between sessions. With nothing disabled, the mod should behave exactly as it does now.

Today `OnInitializeMelon` narrows `PowerManager.Kinds` to the kinds that the hard-coded `Items` array also names, keeping PowerManager's own order. The comment above that line says the filter deliberately runs before the warehouse hook, so `MotorCrate.Register` creates crates only for the surviving kinds. That filter is the only point where the set of devices is decided. It is fixed at compile time: `Items` is a static readonly array with no input from the user.

The natural place for a user choice is that same filter. If I remove a kind from `Kinds` before `Hooking.OnWarehouseReady += MotorCrate.Register` is wired up, the kind gets no crate and, presumably, no power handling, because the managers read the same array. Filtering later, for example inside the managers or by hiding crates after registration, would mean changing code in other files and undoing registrations. Register returns early once `PartBarcode` is set, so a second pass can't take a kind back out. That tells me the choice has to be read at start, and a toggle flipped mid-session can only apply from the next launch. I'll say that plainly in the log line the toggle writes.

For storage I'll use MelonLoader's preferences, because the mod already depends on MelonLoader. I'll add one category with one string entry, `DisabledKinds`, holding comma-separated kind names. A single string keeps the file easy to edit by hand. The default empty string means nothing is disabled, which reproduces today's behaviour exactly. I considered one bool entry per kind. That would tie the saved format to the current `Items` list and leave stale entries behind whenever a kind is renamed. A list of names simply ignores names it doesn't recognise.

The filter becomes two steps. First I keep `available`, the kinds that `Items` names, in PowerManager's order as before. Then `Kinds` becomes `available` minus anything `IsDisabled` reports. I need `available` separately because the menu has to show toggles for disabled kinds too. Otherwise a kind, once switched off, could never be switched back on from the menu. `IsDisabled` splits on commas, trims each piece, and compares ignoring case. Kind names such as "Power Strip" contain spaces but no commas, so splitting on commas is safe. A hand-written value like " power strip ,Lamp" still matches both kinds.

For the menu, I add a "Devices" subpage under the existing root page, created after `Grips.Initialize(root)`, so the existing pages keep their order ahead of it. It has one bool per kind in `available`, starting at `!IsDisabled(kind)`. The callback calls `SetDisabled`. That method rebuilds the list without the kind (dropping empty pieces and trimming the rest), appends the kind if it should be disabled, writes the entry back, saves, and logs that a restart is needed. Rebuilding instead of appending blindly prevents duplicates when a player toggles the same kind several times. I copy the loop variable into a local for the lambda. That is not needed on current C#, but it makes the capture obvious.

Edge cases: if the stored value is null after a hand edit, I treat it as empty. If every kind is disabled, `Kinds` becomes an empty array. `MotorCrate.Register` then probably registers nothing and the managers have nothing to drive. That seems a reasonable outcome for an explicit choice, though it still has to be checked that the power code tolerates an empty array. Unknown names in the preference are ignored, because they never match anything in `available`. A name that `Items` has but PowerManager lacks never shows up, because `available` comes from `Kinds`.

Two examples. With the preference at its default "", the present code leaves `Kinds` as every kind that is also in `Items`, and the new code gives exactly the same array in the same order. With the preference set to "Motor, Electromagnet", the present code would still register crates for Motor and Electromagnet. The new code drops both, so `MotorCrate.Register` never sees them. Both still appear on the Devices page, switched off. Switching Motor back on stores "Electromagnet" and takes effect at the next start.

Other things that must change: the header comment should mention the new menu page and the stored preference, and the comment above the filter must say it now also drops disabled kinds. What the power, grab-assist and grip code add to the one menu page is unchanged, and so is the order of per-frame updates.

A test should pin down four things. An empty value gives the full filtered array in PowerManager's order. Matching ignores case and surrounding spaces. Toggling a kind off and on again leaves no duplicate or stray separators in the stored string. Disabled kinds are still offered on the menu page.

@@ -2,7 +2,8 @@
  * Sets up the mod once at start, then drives its managers on every update and fixed update. Setup
  * narrows the device kinds, applies the Harmony patches, hooks level unloads, registers crates
  * when the warehouse is ready, and builds one menu page that the power, grab-assist and grip code
- * add to. MotorManager.Update runs before PowerManager.Update, so a device built from a crate
+ * add to. A Devices page under it switches device kinds on or off; the choice is kept in the
+ * DisabledKinds preference and read at start. MotorManager.Update runs before PowerManager.Update, so a device built from a crate
  * found this frame already exists when power updates.
  */
 using System;
@@ -32,13 +33,43 @@
             "Lamp", "Bulb", "Motor", "Warning Light", "Electromagnet",
             "Small Electromagnet", "Motion Sensor" };
 
+        static MelonPreferences_Entry<string> disabledKinds;
+
+        static string[] DisabledNames()
+        {
+            string value = disabledKinds.Value ?? "";
+            return Array.ConvertAll(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), name => name.Trim());
+        }
+
+        static bool IsDisabled(string kind)
+        {
+            return Array.Exists(DisabledNames(), name => string.Equals(name, kind, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void SetDisabled(string kind, bool disabled)
+        {
+            string[] names = Array.FindAll(DisabledNames(), name => name.Length > 0 && !string.Equals(name, kind, StringComparison.OrdinalIgnoreCase));
+            if (disabled)
+            {
+                Array.Resize(ref names, names.Length + 1);
+                names[names.Length - 1] = kind;
+            }
+            disabledKinds.Value = string.Join(",", names);
+            MelonPreferences.Save();
+            MelonLogger.Msg(kind + (disabled ? " disabled" : " enabled") + "; restart the game to apply");
+        }
+
         public override void OnInitializeMelon()
         {
             AssetFiles.Root = "SyleTra";
-            // This keeps only the kinds that Items also names, in PowerManager's own order. It
-            // runs before the warehouse hook, so MotorCrate.Register makes crates only for these
-            // kinds.
-            ValvaRel.Power.PowerManager.Kinds = Array.FindAll(ValvaRel.Power.PowerManager.Kinds, kind => Array.IndexOf(Items, kind) >= 0);
+            MelonPreferences_Category prefs = MelonPreferences.CreateCategory("SyleTra", "ValneLio Electricity");
+            disabledKinds = prefs.CreateEntry("DisabledKinds", "", "Disabled device kinds", "Comma-separated device kinds to leave out; read at start");
+
+            // This keeps only the kinds that Items also names, in PowerManager's own order, and
+            // then drops the kinds named in DisabledKinds. It runs before the warehouse hook, so
+            // MotorCrate.Register makes crates only for the kinds that remain.
+            string[] available = Array.FindAll(ValvaRel.Power.PowerManager.Kinds, kind => Array.IndexOf(Items, kind) >= 0);
+            ValvaRel.Power.PowerManager.Kinds = Array.FindAll(available, kind => !IsDisabled(kind));
             Grips.Apply(HarmonyInstance);
             ValvaRel.Tools.SpawnPreview.Apply(HarmonyInstance);
             SpawnGuard.Apply(HarmonyInstance);
@@ -61,6 +92,14 @@
             GrabAssist.Initialize(root);
             Grips.Initialize(root);
 
+            // Toggles apply from the next start: crates are registered once per session.
+            Page devices = root.CreatePage("Devices", Color.white);
+            foreach (string kind in available)
+            {
+                string name = kind;
+                devices.CreateBool(name, Color.white, !IsDisabled(name), enabled => SetDisabled(name, !enabled));
+            }
+
             MelonLogger.Msg("ValneLio Electricity ready (BoneMenu > ValneLio Electricity)");
         }
 
